Properties declared with nullable value types such as int?, bool? or DateTime? are described to native code as plain objects, so native editors cannot show them as numbers, switches or dates. Writing them back is also unreliable, and there is no way to clear such a property from native code. Nullable properties should be described and written like their underlying type, and a null or NSNull value should clear them.

GetPropertyDescriptors classifies each readable property by testing its PropertyType against string and char, bool, DateTime or NSDate, IEnumerable, and IsPrimitive, in that order. Anything else becomes ObbemexDataType.Object. A Nullable<T> fails all of these tests. It is not equal to typeof(bool) or typeof(DateTime), it implements no interfaces, and IsPrimitive is false for it. So a property declared as int? Age is reported as Object, while the same property declared as int is reported as Number. That is a real gap for model classes that use nullable fields to mean "not set".

Writing has the same problem. SetPropertyValue passes prop.PropertyType straight to BridgeFromNative. The conversion probably recognises concrete types such as typeof(int), not typeof(int?), so an NSNumber written to an int? property may not convert at all. Clearing the property cannot be expressed either. GetPropertyValue already returns null when the stored value is null, but nothing on the write side turns a null or an NSNull back into null.

I want one rule in both places: unwrap the nullable with Nullable.GetUnderlyingType and treat the property as its underlying type. For descriptors, I move the classification chain into a small static helper that unwraps first and then runs the same tests in the same order. That keeps the loop readable and lets the existing comment about test order move with the chain unchanged. Special-casing each nullable type inside the loop, with extra comparisons against typeof(int?) and so on, would only cover the types I happen to list.

For writing, a nullable property gets its own branch. A null or NSNull value sets the property to null. Any other value is converted with BridgeFromNative using the underlying type. Reflection accepts a boxed int for an int? property, because boxing a nullable boxes its underlying value, so no further conversion is needed. Non-nullable properties keep exactly the current path, with prop.PropertyType passed unchanged. Callers that wrap objects through the XamarinBridgeObject constructor and read StoredValue see no difference. Descriptors for non-nullable properties are also unchanged, since the tests and their order stay the same. A char? property now counts as String, and decimal? still ends up as Object, which matches how decimal is treated today.

Here are two examples. For int? Age, the descriptor today has DataType Object, and with the change it has DataType Number, the same as for int. Writing NSNumber 5 to Age today relies on BridgeFromNative understanding typeof(int?). With the change, the value converts through typeof(int) and Age becomes 5. Writing NSNull to Age sets it to null instead of attempting a conversion. A test should pin down Number, Boolean and Date for int?, bool? and DateTime? descriptors. It should also check that writing a number to a nullable property stores the value, and that writing NSNull stores null.

@@ -54,22 +54,7 @@
 				if (!prop.CanRead) { //write-only properties can be ignored
 					continue;
 				}
-				ObbemexDataType dataType = ObbemexDataType.Null;
-				// The order of tests matters: string implements IEnumerable, so it must be classed
-				// before the Array test, and decimal, not being primitive, ends up as Object.
-				if (prop.PropertyType == typeof(string) || prop.PropertyType == typeof(char)) {
-					dataType = ObbemexDataType.String;
-				} else if (prop.PropertyType == typeof(bool)) {
-					dataType = ObbemexDataType.Boolean;
-				} else if (prop.PropertyType == typeof(DateTime) || prop.PropertyType==typeof(NSDate)) {
-					dataType = ObbemexDataType.Date;
-				} else if (prop.PropertyType.GetInterfaces ().Contains (typeof(System.Collections.IEnumerable))) {
-					dataType = ObbemexDataType.Array;
-				} else if (prop.PropertyType.IsPrimitive) {
-					dataType = ObbemexDataType.Number;
-				} else {
-					dataType = ObbemexDataType.Object;
-				}
+				ObbemexDataType dataType = GetDataType (prop.PropertyType);
 				arr.Add (new ObbemexPropertyInfo { 
 					Name = prop.Name,
 					DataType = dataType,
@@ -77,6 +62,31 @@
 				});
 			}
 			return arr;
+		}
+
+		static ObbemexDataType GetDataType (Type type)
+		{
+			// Nullable value types are described by their underlying type, so int? is a Number
+			// and DateTime? a Date rather than an Object.
+			Type underlying = Nullable.GetUnderlyingType (type);
+			if (underlying != null) {
+				type = underlying;
+			}
+			// The order of tests matters: string implements IEnumerable, so it must be classed
+			// before the Array test, and decimal, not being primitive, ends up as Object.
+			if (type == typeof(string) || type == typeof(char)) {
+				return ObbemexDataType.String;
+			} else if (type == typeof(bool)) {
+				return ObbemexDataType.Boolean;
+			} else if (type == typeof(DateTime) || type==typeof(NSDate)) {
+				return ObbemexDataType.Date;
+			} else if (type.GetInterfaces ().Contains (typeof(System.Collections.IEnumerable))) {
+				return ObbemexDataType.Array;
+			} else if (type.IsPrimitive) {
+				return ObbemexDataType.Number;
+			} else {
+				return ObbemexDataType.Object;
+			}
 		}
 
 		public override NSObject GetPropertyValue (string name)
@@ -96,6 +106,17 @@
 		public override void SetPropertyValue (string name, NSObject value)
 		{
 			PropertyInfo prop = this.self.GetType ().GetProperty (name);
+			Type underlying = Nullable.GetUnderlyingType (prop.PropertyType);
+			if (underlying != null) {
+				// A nullable property is cleared by a null or NSNull value; otherwise the value is
+				// converted as the underlying type, e.g. an NSNumber written to an int? arrives as Int32Value.
+				if (value == null || value is NSNull) {
+					prop.SetValue (this.self, null);
+					return;
+				}
+				prop.SetValue (this.self, value.BridgeFromNative (underlying));
+				return;
+			}
 			// The property's own type picks the conversion, e.g. an NSNumber written to an int
 			// property arrives as Int32Value.
 			object propValue = value.BridgeFromNative (prop.PropertyType);
